Objects set up with a mass range still weigh whatever single mass is stored on them, and the option to size them by mass does nothing. Each such object should get a random weight from its own range and, where size scaling is on, a size to match. Copies of a live object should keep its weight and size. Objects without a range must behave as before.

During setup, tempMass is taken straight from unscaledMass and adjustedScale straight from initScale. Neither useMassRange nor massRange has a say there, and no curve is consulted for the size. GetMass returns the same unscaledMass, so an object whose designer filled in a range of 2 to 6 and left the single mass at 0 reports 0. The inspect tool already branches on useMassRange and prints the mass beside both ends of the range, so a player can read a weight that lies outside the limits printed next to it.

I pick the value once in Initialize, before tempMass is read, and write it into unscaledMass itself. A separate field for the picked mass would be the alternative, but then every reader of unscaledMass would have to choose between two values. With one field, GetMass, the scale arm, the equations and the kilogram conversion for the rigidbody all agree without further work. The write touches only the running instance, not the prefab. A custom rigidbody mass still wins for physics, while GetMass reports the picked weight.

For size, I evaluate massScaleCurve at the picked mass in the object's own unit and use the result as a factor on the current localScale. Setting the scale outright from initScale would flatten a prefab that is modelled at another or a non-uniform scale. An empty curve evaluates to 0, which would make the object vanish, so in that case the size is left alone. Copies need care: Instantiate on a live object carries over serialized values and the already enlarged transform, so a second pick would multiply the size again and change the weight. A serialized massPicked flag travels with the copy and stops that, and adjustedScale is then left as copied too.

Take the range 2 to 6, a stored mass of 0, initScale 1 and a straight curve from 1 at mass 2 to 2 at mass 6. Today GetMass gives 0 and adjustedScale is 1. Afterwards, if the pick lands on 4, GetMass gives 4, the factor is 1.5, adjustedScale becomes 1.5 and a localScale of 0.2 on each axis becomes 0.3. With useMassRange off and a stored mass of 3, GetMass gives 3 and adjustedScale equals initScale, both before and after.

A test should pin down that the picked mass stays within the range, that equal ends give exactly that value, that an empty curve leaves localScale untouched, and that a copy of a live object matches its source in mass and size. Two things still have to be checked elsewhere. A spawner that assigns localScale after instantiating would override the factor. Equation also rounds GetMass to an integer in one place, so narrow fractional ranges probably suit objects used there poorly.

@@ -1,6 +1,7 @@
 /*
  * Makes a weighable object for the algebra scales. Awake caches the Rigidbody and Grabbable,
- * renames the GameObject, gives the rigidbody the authored mass in kilograms unless a custom mass
+ * renames the GameObject, picks the mass (and optionally the size) when a mass range is used,
+ * gives the rigidbody that mass or the authored one in kilograms unless a custom mass
  * is used, and adds the object to the static per-name registry in AlgebraScalesManager. OnEnable
  * subscribes it to the manager; OnDisable unsubscribes it and takes it off the arm it is on.
  * Objects not marked equationSpawned count against the UserObjectSpawner limit in Start and give
@@ -92,12 +93,33 @@
     }
 
     /// <summary>
-    /// Returns the authored mass in the object's own unit, not the kilogram value given to the
-    /// rigidbody.
+    /// Returns the mass in the object's own unit, as authored or as picked from massRange, not the
+    /// kilogram value given to the rigidbody.
     /// </summary>
     public float GetMass()
     {
         return unscaledMass;
+    }
+
+    // Serialized so that Instantiate carries it over to a copy of a live object, along with the
+    // mass and size that were already picked.
+    [SerializeField, HideInInspector] private bool massPicked;
+
+    /// <summary>
+    /// Replaces the mass with a random one from massRange. With scaleWithMass, the size is also
+    /// multiplied by the value of massScaleCurve at that mass, in the object's own unit.
+    /// </summary>
+    private void PickMassFromRange()
+    {
+        unscaledMass = Random.Range(massRange.x, massRange.y);
+        massPicked = true;
+
+        // An empty curve evaluates to 0 and would shrink the object to nothing.
+        if (!scaleWithMass || massScaleCurve.length == 0) return;
+
+        float sizeFactor = massScaleCurve.Evaluate(unscaledMass);
+        adjustedScale = initScale * sizeFactor;
+        transform.localScale *= sizeFactor;
     }
 
     private void Awake()
@@ -136,9 +158,14 @@
 
         body = GetComponent<Rigidbody>();
 
-        adjustedScale = initScale;
-
         float tempMass = 0;
+
+        // A copy of a live object keeps the mass and size picked for its source.
+        if (!massPicked)
+        {
+            adjustedScale = initScale;
+            if (useMassRange) PickMassFromRange();
+        }
 
         tempMass = unscaledMass;
 
